The map launcher builds coordinate strings with the device's current culture. On a phone set to a language that writes decimals with a comma, a place at 48.1374, 11.5755 comes out as "48,1374,11,5755". The map app can no longer tell latitude from longitude. This hits the Android geo query whenever a place has no address, and the iOS ll/sll parameters for both kinds of survey.

Coordinates should always use "." for decimals, whatever the device language. The two launchers for current and past surveys also repeat the same escaping, geo-URI and launch logic. That shared part should live in one place so the fix and any later change apply to both, while each keeps its own iOS link.

Both `LaunchMapApp` overloads build the coordinate part of the link the same way: `string.Format("{0},{1}", place.lat, place.lon)`. With no format provider, `string.Format` renders each value with the current culture. `lat` and `lon` are probably numeric, so on a device whose culture uses a comma for decimals, 1.5 becomes "1,5". The comment above that line promises "1.5,2.25" for lat 1.5 and lon 2.25, but that only holds under a culture that writes "." for decimals.

The result is not just cosmetic. The comma is also the separator between latitude and longitude. Take lat 48.1374 and lon 11.5755 on a device set to German. `loc` becomes "48,1374,11,5755". For a place with an empty address, the Android branch produces "geo:0,0?q=48,1374,11,5755(Name)". The map app then has four numbers and no way to pair them back up. On iOS the same string goes into `&ll=` for a current survey with an empty escaped address, and always into `&sll=` for a past survey, so the Apple Maps link carries the same ambiguity.

The cause is that the string is culture-sensitive when it must not be. I will pass `CultureInfo.InvariantCulture` to `string.Format`, which needs `System.Globalization` imported. The invariant culture formats numbers with "." whatever the device language. After the fix, the same German device gives "48.1374,11.5755" and the Android link becomes "geo:0,0?q=48.1374,11.5755(Name)". On a device already using "." nothing changes: lat 1.5 and lon 2.25 still give "1.5,2.25". That is also the value a test should pin down while the current culture is deliberately switched to one with a comma decimal separator.

The two overloads are almost line-for-line copies. Only the iOS case differs, as the doc comment on the `PastSurvey` version says. The name escaping, address escaping, coordinate formatting, Android geo URI and the final `Launcher.OpenAsync` call are duplicated. Fixing the coordinate format in two places and leaving the rest duplicated is exactly how the two drift apart. So I will move the shared steps into private helpers: one to escape the name, one to escape the address, one to format the location, one to build the geo URI and one to open the URI. Each public overload then keeps only what is really its own, which is picking the name source and writing its iOS link.

I considered a single private builder taking a flag for "past survey". I prefer separate helpers with each overload keeping its own switch. A boolean parameter would hide the one real difference between the overloads inside a condition. Keeping the iOS case visible in each overload means the doc comment "Same as the survey_po version except for the iOS URI" stays true and easy to check by reading.

The location helper takes `lat` and `lon` as `object`. I do not want to tie the helper to a specific numeric type, and the model types may differ between `survey_po` and `PastSurvey`. Passing them as `object` into `string.Format` with a provider behaves exactly as before for the value itself. Boxed doubles and decimals are `IFormattable` and now receive the invariant provider. A null nullable value still renders as an empty string, as it does today.

Behaviour elsewhere has to stay as it is. Name and address are escaped with the same calls as now: `"&"` is still spelled out as "and" before escaping, and newlines in the address still become spaces. The evaluation order stays name, then location, then address. A missing `formatted_address`, or a null name from both `familiar_name` and `customer_group_name`, still throws `NullReferenceException`, now from inside the helper instead of inline. The exception type is the same. The iOS links keep their exact shapes: `q=` with spaces turned into "+", then `&address=` or `&ll=` for current surveys, and `&sll=` for past ones. On platforms other than iOS and Android, `uriMapApp` stays null and the open helper does nothing. The launch is still not awaited, and I move that comment into the helper along with the call.

The comments need care. The explanation of escaping, the example for joined coordinates and the description of the geo query move to the helpers they describe, so they stay next to the code they talk about. I add a sentence to the coordinate comment explaining why the invariant culture is used, so nobody later "simplifies" the provider away. The remaining comment in the `survey_po` overload shrinks to the note that `familiar_name` is preferred, which is still what the `??` expresses there.

The models call `MapsUtil.LaunchMapApp(this)` from both `survey_po` and `PastSurvey`. Both public signatures stay exactly as they are and everything new is private, so those calls compile unchanged and open the same links as before on "."-decimal devices.

For tests, the key cases run under a comma-decimal culture. For a place without an address, the Android URI should contain "48.1374,11.5755" as the query. For a current survey with an empty escaped address, the iOS link should end in "&ll=48.1374,11.5755". The past-survey iOS link should end in "&sll=48.1374,11.5755". A test under the invariant culture should confirm that addresses containing "#", "&" or newlines are escaped exactly as before. Since `Launcher.OpenAsync` is a platform call, these checks are easiest on the built strings. Having them produced by small helpers also makes that test surface more reachable later.

@@ -4,6 +4,7 @@
  * platform no URI is built and nothing opens.
  */
 using System;
+using System.Globalization;
 using RalsaVel.Models;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -14,13 +15,10 @@
     {
         public static void LaunchMapApp(survey_po place)
         {
-            // familiar_name is used when present; "&" is spelled out. Name and address are
-            // escaped whole, so a "#" or "&" in them cannot cut or split the query string.
-            string name = System.Uri.EscapeDataString((place.familiar_name ?? place.customer_group_name).Replace("&", "and"));
-            // Joins the coordinates with a comma, so lat 1.5 and lon 2.25 give "1.5,2.25".
-            string loc = string.Format("{0},{1}", place.lat, place.lon);
-            string addr = System.Uri.EscapeDataString(
-                place.formatted_address.Replace(Environment.NewLine, " "));
+            // familiar_name is used when present.
+            string name = EscapeName(place.familiar_name ?? place.customer_group_name);
+            string loc = FormatLocation(place.lat, place.lon);
+            string addr = EscapeAddress(place.formatted_address);
             
             string uriMapApp = null;
 
@@ -37,21 +35,11 @@
                         uriMapApp += string.Format("&address={0}", addr);
                     break;
                 case Device.Android:
-                    // Queries by address, or by coordinates when there is no address, with the
-                    // name in parentheses as the label, e.g. "geo:0,0?q=1.5,2.25(Name)".
-                    uriMapApp = string.Format("geo:0,0?q={0}({1})",
-                        string.IsNullOrWhiteSpace(addr) ?
-                        loc :
-                        addr,
-                        name);
+                    uriMapApp = BuildGeoUri(loc, addr, name);
                     break;
             }
 
-            if (!string.IsNullOrEmpty(uriMapApp))
-            {
-                // Not awaited, so the method returns before the map app has opened.
-                Launcher.OpenAsync(new Uri(uriMapApp));
-            }
+            OpenMapUri(uriMapApp);
         }
 
 
@@ -60,10 +48,9 @@
         /// </summary>
         public static void LaunchMapApp(PastSurvey place)
         {
-            string name = System.Uri.EscapeDataString((place.familiar_name ?? place.customer_group_name).Replace("&", "and"));
-            string loc = string.Format("{0},{1}", place.lat, place.lon);
-            string addr = System.Uri.EscapeDataString(
-                place.formatted_address.Replace(Environment.NewLine, " "));
+            string name = EscapeName(place.familiar_name ?? place.customer_group_name);
+            string loc = FormatLocation(place.lat, place.lon);
+            string addr = EscapeAddress(place.formatted_address);
 
             string uriMapApp = null;
 
@@ -76,16 +63,49 @@
                         name.Replace(' ', '+'), loc);
                     break;
                 case Device.Android:
-                    uriMapApp = string.Format("geo:0,0?q={0}({1})",
-                        string.IsNullOrWhiteSpace(addr) ?
-                        loc :
-                        addr,
-                        name);
+                    uriMapApp = BuildGeoUri(loc, addr, name);
                     break;
             }
 
+            OpenMapUri(uriMapApp);
+        }
+
+        // "&" is spelled out and the name is escaped whole, so a "#" or "&" in it cannot cut
+        // or split the query string.
+        private static string EscapeName(string name)
+        {
+            return System.Uri.EscapeDataString(name.Replace("&", "and"));
+        }
+
+        // Line breaks become spaces and the address is escaped whole, like the name.
+        private static string EscapeAddress(string formattedAddress)
+        {
+            return System.Uri.EscapeDataString(
+                formattedAddress.Replace(Environment.NewLine, " "));
+        }
+
+        // Joins the coordinates with a comma, so lat 1.5 and lon 2.25 give "1.5,2.25".
+        // The invariant culture keeps "." as the decimal separator whatever the device
+        // language, so the comma between the two numbers stays the only one.
+        private static string FormatLocation(object lat, object lon)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0},{1}", lat, lon);
+        }
+
+        // Queries by address, or by coordinates when there is no address, with the
+        // name in parentheses as the label, e.g. "geo:0,0?q=1.5,2.25(Name)".
+        private static string BuildGeoUri(string loc, string addr, string name)
+        {
+            return string.Format("geo:0,0?q={0}({1})",
+                string.IsNullOrWhiteSpace(addr) ? loc : addr,
+                name);
+        }
+
+        private static void OpenMapUri(string uriMapApp)
+        {
             if (!string.IsNullOrEmpty(uriMapApp))
             {
+                // Not awaited, so the method returns before the map app has opened.
                 Launcher.OpenAsync(new Uri(uriMapApp));
             }
         }
